Mistakes in the XML device configuration mostly go unnoticed. A misspelled attribute, or a value that does not parse, is ignored and the default is used, so a machine can run with the wrong device or limits. Errors that are caught come one at a time, some after devices already exist, and the OpenCL type error names no supported types.

Loading should fail with one ApplicationException listing every problem: unknown elements or attributes, malformed values, thread or stream counts below 1, negative ordinals or queue sizes, and bad OpenCL types or ordinals. No device may be created first. Absent attributes keep their defaults.

The root of the problem is the pair of TryParse helpers. They write the parsed value when the text is good and do nothing when it is not. The loops pass them whatever GetAttribute returns, and for a missing attribute that is an empty string. So "the user did not set this" and "the user set this wrongly" end up in the same place: the default survives and nobody hears about it.

A concrete case is a cuda-device element with max-cmdqueue-size="64k". Under the present lines maxCmdQueueSize starts at 16, the text fails to parse, and the context is built with 16. The user believes the queue is larger than it is. With the new lines loading stops, and the message contains the line `<cuda-device> #1: attribute max-cmdqueue-size="64k" is not a valid integer`.

The OpenCL ordinal is worse, because it selects hardware. With type="*" and ordinal="one", dev stays 0 and the first entry of the list for that type is used, as long as the list is not empty. After the change the bad ordinal is reported, and no lookup by index is made for that element, since a second complaint about device 0 would only confuse.

Misspelled names are the other silent path. An attribute called max-concurency is never asked for, so nothing can fail. Unknown child elements are already rejected, so accepting unknown attributes is inconsistent. I check each cpu-device, opencl-device and cuda-device element against the names its loop reads. Attributes in a namespace are exempt, because xmlns declarations and prefixed annotations are not device settings. The comparison is case-sensitive, like the attribute lookup itself, so Ordinal is reported instead of being skipped.

The errors that do exist today come one by one. The unknown element check names only the first offender, and the type and ordinal checks throw from inside the OpenCL loop. A file with three mistakes therefore needs three attempts. I collect the problems in a list and throw once. That changes the text of those three errors, which a caller who matches on messages would notice, but the exception type remains ApplicationException. The method keeps its signature, so the compiler front end, which passes the file and the runtime settings, still compiles as it is.

Timing matters as much as reporting. The CPU loop currently constructs a CpuDevice as soon as it has read an element, so a missing OpenCL type further on is noticed only when CPU devices already exist. They are then dropped by the exception, and whatever they hold is probably left to the garbage collector. Reading everything first removes that half-built state.

To split reading from building I do not need new settings classes. A DeviceContext takes ordinals, limits and flags as plain values, and it is exactly what each device constructor receives. The three loops can therefore fill contexts: a list for CPU, a single one for the merged OpenCL device, and a list for CUDA. The devices are built afterwards in the same order as now. The order has to hold, because the comment in the CUDA part says that only devices added earlier are listed for sharing.

I considered keeping TryParse and running a separate validation pass over the elements beforehand. That would parse every attribute twice and leave two places that must agree on what is valid. Replacing the helpers with readers that either store a value or record a problem keeps one rule in one place. I keep the ref style, since the OpenCL loop relies on it: maxStreams and maxCmdQueueSize are passed by reference for every entry, and an entry without the attribute must leave the earlier value alone.

The readers decide absence with HasAttribute and not by looking for an empty string. An attribute written as num-threads="" is present but unusable, so it becomes a problem where it currently falls back to the default. I think that is right, because an empty value is usually a template that was never filled in. Text that parses today still parses, as int.TryParse and bool.TryParse stay the judges.

The lower bounds need some care. A thread or stream count below 1 probably leaves a device with no stream to run commands on, so 1 is the minimum for num-threads and max-concurrency. For max-cmdqueue-size I stop at 0. The command queue compares its count with that limit using greater-or-equal, so 0 may be a deliberate way to keep nothing waiting, and I do not want to forbid it. Ordinals start at 0. I set no upper bounds, because this code has no basis for choosing them.

The negative OpenCL ordinal is caught today by the dev < 0 half of the range check. Once the reader enforces a minimum of 0, that half is redundant, so only the comparison against devOrdinals.Count remains. For an ordinal past the end, the message also says how many devices of the chosen type were found. With type="*", ordinal 2 and two devices present, the present lines only say that the device does not exist, while the new line adds that 2 were found. CUDA ordinals get the sign check only. Whether the device exists is still left to the CUDA side.

With several entries of the same kind, a message needs to say which one is meant. XmlDocument does not keep line numbers, so I count the earlier siblings with the same name and print a position starting at 1. Comments and other elements in between do not disturb the count, because only matching names are counted.

One limit remains. The OpenCL device lists are now queried while problems are still being collected, and if such a query itself throws, that exception surfaces in place of the list. I accept this, because catching it would hide a driver failure behind a configuration message. The xilinx-device elements are still accepted and not read, so their attributes are not checked either.

Tests should pin down that a file with only correct attributes gives the same devices in the same order, and that absent attributes give the same defaults. They should also load one file with an unknown element, a misspelled attribute, num-threads="0" and an OpenCL entry without a type, and expect a single ApplicationException with four problems. The boundaries deserve their own cases: a queue size of 0 passes and -1 fails, and a count of 1 passes and 0 fails. Most of these failures can be checked without a GPU, since nothing is built before the throw.

@@ -1,9 +1,10 @@
 /*
  * Builds a computation engine's device list, either from an XML config or from given OpenCL or
  * CUDA ordinals, and holds per-device context state. The XML path reads the children of
- * /quasar/computation-engine and rejects unknown elements. It then adds the CPU devices, a single
- * OpenCL device covering every opencl-device entry, and one CUDA device per cuda-device entry, in
- * that order. Multi-GPU setup runs when there are two or more CUDA devices. DeviceContext stores
+ * /quasar/computation-engine completely before it creates any device. Unknown elements, unknown
+ * attributes and unusable values are collected and reported in one exception. It then adds the CPU
+ * devices, a single OpenCL device covering every opencl-device entry, and one CUDA device per
+ * cuda-device entry, in that order. Multi-GPU setup runs when there are two or more CUDA devices. DeviceContext stores
  * ordinals, stream limits and flags at construction, and Initialize must run before its streams,
  * command queue or layout tables are used. Execution streams are lent out with DequeueStream and
  * returned with EnqueueStream or EnqueueAnyStream.
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// Throws InvalidOperationException when the root element is missing. It throws
-        /// ApplicationException for an unknown child element, a bad OpenCL type or ordinal, or an
-        /// empty device list.
+        /// ApplicationException when the device elements contain problems, or when the device list
+        /// is empty. Problems are unknown child elements, unknown attributes, values that do not
+        /// parse or are too small, and bad OpenCL types or ordinals. The message lists all of
+        /// them, and no device has been created at that point.
         /// </summary>
         public static Computations.IComputationEngine CreateComputationEngineFromXmlConfig(string configFilename, Computations.Runtime.RuntimeSettings runtimeSettings)
         {
@@ -36,8 +39,18 @@
             var cudaDevCfgs = rootNode.SelectNodes("cuda-device").OfType<System.Xml.XmlElement>();
             // xilinx-device elements pass this check, but none of the loops below reads them.
             var invalidConfs = rootNode.SelectNodes("*[not(self::cpu-device) and not(self::opencl-device) and not(self::cuda-device) and not(self::xilinx-device)]").OfType<System.Xml.XmlElement>();
-            if (invalidConfs.Any())
-                throw new ApplicationException(string.Format("XML Config file '{0}': invalid element: <{1}>!", configFilename, invalidConfs.First().Name));
+
+            // Problems are collected while the file is read, so that a single exception can report
+            // all of them.
+            var problems = new System.Collections.Generic.List<string>();
+            foreach (var node in invalidConfs)
+                AddProblem(problems, node, "unknown device element");
+
+            // The loops below only fill these contexts. The devices are created from them once the
+            // whole file has turned out to be valid.
+            var cpuContexts = new System.Collections.Generic.List<DeviceContext>();
+            DeviceContext openclContext = null;
+            var cudaContexts = new System.Collections.Generic.List<DeviceContext>();
 
             var devices = new System.Collections.Generic.List<IComputationDevice>();                        
 
@@ -48,16 +61,16 @@
                 // one cuda-device element; the attribute can override it either way.
                 bool enableCUDAHostPinnableMem = runtimeSettings.EnableCUDAPinnedHostMemory && cudaDevCfgs.Any();
                 int maxCqSize = 16;
-                // A missing attribute comes back from GetAttribute as an empty string, which fails
-                // to parse, so the default set above is kept. Unparsable text behaves the same
-                // way.
-                TryParse(node.GetAttribute("num-threads"), ref numThreads);
-                TryParse(node.GetAttribute("max-cmdqueue-size"), ref maxCqSize);
-                TryParse(node.GetAttribute("cuda-hostpinnable-memory"), ref enableCUDAHostPinnableMem);
+                // A missing attribute keeps the default set above. An attribute that is present
+                // must hold a usable value, otherwise it is added to the problems. A queue size of
+                // 0 is allowed.
+                CheckAttributeNames(node, problems, "num-threads", "max-cmdqueue-size", "cuda-hostpinnable-memory");
+                ReadAttribute(node, "num-threads", 1, ref numThreads, problems);
+                ReadAttribute(node, "max-cmdqueue-size", 0, ref maxCqSize, problems);
+                ReadAttribute(node, "cuda-hostpinnable-memory", ref enableCUDAHostPinnableMem, problems);
 
                 DeviceContext.Flags flags = enableCUDAHostPinnableMem ? DeviceContext.Flags.EnableCUDAHostPinnableMemory : DeviceContext.Flags.None;
-                var contextInfo = new DeviceContext(0, numThreads, maxCqSize, flags);
-                devices.Add(new CPU.CpuDevice(contextInfo, runtimeSettings));
+                cpuContexts.Add(new DeviceContext(0, numThreads, maxCqSize, flags));
             }         
 
             // All OpenCL entries are merged into one ClDevice. maxStreams and maxCmdQueueSize are
@@ -73,9 +86,10 @@
                 {
                     int dev = 0;
 
-                    TryParse(node.GetAttribute("max-concurrency"), ref maxStreams);                    
-                    TryParse(node.GetAttribute("ordinal"), ref dev);
-                    TryParse(node.GetAttribute("max-cmdqueue-size"), ref maxCmdQueueSize);
+                    CheckAttributeNames(node, problems, "type", "ordinal", "max-concurrency", "max-cmdqueue-size");
+                    ReadAttribute(node, "max-concurrency", 1, ref maxStreams, problems);
+                    bool ordinalValid = ReadAttribute(node, "ordinal", 0, ref dev, problems);
+                    ReadAttribute(node, "max-cmdqueue-size", 0, ref maxCmdQueueSize, problems);
 
                     System.Collections.Generic.IList<int> devOrdinals;
                     switch (node.GetAttribute("type"))
@@ -93,19 +107,33 @@
                             devOrdinals = OpenCL.ClMgr.GetAllDeviceOrdinals();
                             break;
                         default:
-                            throw new ApplicationException(string.Format("Please specify a device type (supported are ). Check '{0}'.", configFilename));
+                            // Without a known type there is no list that the ordinal could index.
+                            AddProblem(problems, node, string.Format(
+                                "please specify a device type (supported are nvidia, intelhd, intelcpu and *), found type=\"{0}\"",
+                                node.GetAttribute("type")));
+                            continue;
                     }
 
                     // The ordinal is an index into the list for the chosen type, not a raw device
                     // id. For example, type nvidia with ordinal 1 picks the second entry of the
                     // NVidia list.
-                    if (dev < 0 || dev >= devOrdinals.Count)
-                        throw new ApplicationException(string.Format("Invalid device ordinal '{0}' for OpenCL device (device does not exist)! Check '{1}'.", dev, configFilename));
+                    // An ordinal that has already been reported is not looked up, because dev still
+                    // holds the default in that case.
+                    if (!ordinalValid)
+                        continue;
+
+                    if (dev >= devOrdinals.Count)
+                    {
+                        AddProblem(problems, node, string.Format(
+                            "invalid device ordinal '{0}' for OpenCL device (device does not exist), devices found for type \"{1}\": {2}",
+                            dev, node.GetAttribute("type"), devOrdinals.Count));
+                        continue;
+                    }
+
                     ordinals.Add(devOrdinals[dev]);
                 }
 
-                var contextInfo = new DeviceContext(ordinals.ToArray(), maxStreams, maxCmdQueueSize);
-                devices.Add(new OpenCL.ClDevice(contextInfo, runtimeSettings));
+                openclContext = new DeviceContext(ordinals.ToArray(), maxStreams, maxCmdQueueSize);
             }
 
             foreach (var node in cudaDevCfgs)
@@ -114,11 +142,34 @@
                 int maxCmdQueueSize = 16;
                 int dev = 0;
 
-                TryParse(node.GetAttribute("max-concurrency"), ref maxStreams);
-                TryParse(node.GetAttribute("ordinal"), ref dev);
-                TryParse(node.GetAttribute("max-cmdqueue-size"), ref maxCmdQueueSize);
-            
-                var contextInfo = new DeviceContext(dev, maxStreams, maxCmdQueueSize);
+                // Only the sign of the ordinal is checked here, not whether the device exists.
+                CheckAttributeNames(node, problems, "ordinal", "max-concurrency", "max-cmdqueue-size");
+                ReadAttribute(node, "max-concurrency", 1, ref maxStreams, problems);
+                ReadAttribute(node, "ordinal", 0, ref dev, problems);
+                ReadAttribute(node, "max-cmdqueue-size", 0, ref maxCmdQueueSize, problems);
+
+                cudaContexts.Add(new DeviceContext(dev, maxStreams, maxCmdQueueSize));
+            }
+
+            // The whole file has been read and no device exists yet, so throwing here leaves
+            // nothing behind that would have to be released.
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Format("XML Config file '{0}': {1} problem(s) found:{2}{3}",
+                    configFilename,
+                    problems.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems.Select(p => "    " + p).ToArray())));
+            }
+
+            foreach (var contextInfo in cpuContexts)
+                devices.Add(new CPU.CpuDevice(contextInfo, runtimeSettings));
+
+            if (openclContext != null)
+                devices.Add(new OpenCL.ClDevice(openclContext, runtimeSettings));
+
+            foreach (var contextInfo in cudaContexts)
+            {
                 // Only devices added before this one are listed. The first CUDA device therefore
                 // shares memory with the CPU devices only, and a second one also shares with the
                 // first CUDA device.
@@ -177,20 +228,94 @@
         }
 
         /// <summary>
-        /// Leaves value unchanged when text does not parse, so the caller's default survives.
-        /// </summary>
-        private static void TryParse(string text, ref int value)
-        {
+        /// Reads an integer attribute. A missing attribute leaves value unchanged, so the caller's
+        /// default survives. Text that does not parse, or a number below minimum, also leaves value
+        /// unchanged, but adds a problem and returns false.
+        /// </summary>
+        private static bool ReadAttribute(System.Xml.XmlElement node, string name, int minimum, ref int value, System.Collections.Generic.List<string> problems)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so only HasAttribute
+            // can tell it apart from one that is present but empty.
+            if (!node.HasAttribute(name))
+                return true;
+
+            string text = node.GetAttribute(name);
             int tmpVal;
-            if (int.TryParse(text, out tmpVal))
-                value = tmpVal;
-        }
-
-        private static void TryParse(string text, ref bool value)
-        {
+            if (!int.TryParse(text, out tmpVal))
+            {
+                AddProblem(problems, node, string.Format("attribute {0}=\"{1}\" is not a valid integer", name, text));
+                return false;
+            }
+
+            if (tmpVal < minimum)
+            {
+                AddProblem(problems, node, string.Format("attribute {0}=\"{1}\" must be at least {2}", name, text, minimum));
+                return false;
+            }
+
+            value = tmpVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute under the same rules as the integer version.
+        /// </summary>
+        private static bool ReadAttribute(System.Xml.XmlElement node, string name, ref bool value, System.Collections.Generic.List<string> problems)
+        {
+            if (!node.HasAttribute(name))
+                return true;
+
+            string text = node.GetAttribute(name);
             bool tmpVal;
-            if (bool.TryParse(text, out tmpVal))
-                value = tmpVal;
+            if (!bool.TryParse(text, out tmpVal))
+            {
+                AddProblem(problems, node, string.Format("attribute {0}=\"{1}\" must be true or false", name, text));
+                return false;
+            }
+
+            value = tmpVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a problem for every attribute of node that is not in supportedNames. The comparison
+        /// is case-sensitive, like the attribute lookup.
+        /// </summary>
+        private static void CheckAttributeNames(System.Xml.XmlElement node, System.Collections.Generic.List<string> problems, params string[] supportedNames)
+        {
+            foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+            {
+                // Namespace declarations and prefixed attributes are not device settings.
+                if (attribute.NamespaceURI.Length > 0)
+                    continue;
+
+                if (!supportedNames.Contains(attribute.Name))
+                {
+                    AddProblem(problems, node, string.Format("unknown attribute '{0}' (supported are {1})",
+                        attribute.Name, string.Join(", ", supportedNames)));
+                }
+            }
+        }
+
+        private static void AddProblem(System.Collections.Generic.List<string> problems, System.Xml.XmlElement node, string text)
+        {
+            problems.Add(string.Format("{0}: {1}", DescribeElement(node), text));
+        }
+
+        /// <summary>
+        /// Names an element by its tag and its position among the siblings with the same tag. The
+        /// second cuda-device element, for example, gives "&lt;cuda-device&gt; #2".
+        /// </summary>
+        private static string DescribeElement(System.Xml.XmlElement node)
+        {
+            int position = 1;
+            for (System.Xml.XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == node.Name)
+                    position++;
+            }
+
+            return string.Format("<{0}> #{1}", node.Name, position);
         }
 
         public static void PrintVersionInfo()
